The tests for the exec credential plugin policy hardly touch allowlists that hold more than one entry. The check on the path that Validate returns uses a list of one file only. We want coverage showing that every entry in a mixed list of bare names and absolute paths counts, wherever it stands, and that unlisted commands stay refused, because real configurations often allow several plugins.

The test that builds an allowlist from "kubectl" and "/opt/a/aws" opens with a mixed list, but its comment only explains how aws reaches the absolute entry, and the list exists in one order. In the Validate test the policy is built from file alone, so the expected path comes back from a list where there is nothing to choose between. An implementation that looked only at the first entry, or stopped at the first entry that failed to match, would satisfy that Validate check without trouble.

I want the same two entries asked about from every side. A theory suits this: each row is a command and the expected answer, and the body builds the list in both orders and expects the same answer from each. Stretching the existing build test would be the other way, but it already carries the deny-all and allow-all cases in its name, and a failing row says more than a failing line in a long method.

The rows need a little care with the file set. If the refused commands simply did not exist, a refusal could come from the failed lookup instead of the list. So I let /opt/a/helm and /opt/b/aws exist alongside the files FakeExists already knows. Leaving /opt/a/kubectl absent matters too, since it would shadow /opt/b/kubectl and change what the bare name resolves to. The command /opt/b/aws is the interesting refusal: it shares its file name with a listed entry but sits in another directory, and the listed entry is an absolute path, so the answer must be false. The command /opt/b/kubectl is its counterpart and must be true, because the kubectl entry is a bare name that resolves to exactly that file.

For Validate, the present check gives file for Allowlist(file), and that stays as it is. Beside it I ask for the same result from Allowlist("kubectl", file) and Allowlist(file, "kubectl"). With a policy that read only its first entry, the present line would still pass, while the list starting with kubectl would end in a refusal instead of the path. Whether kubectl is installed on the machine running the tests should make no difference, because the command asked about is always the temporary file and never kubectl. I keep KUBE_TOKEN as the environment name so that the entry list is the only thing that varies.

Nothing outside the tests has to change. I expect all of these cases to hold already, since matching as written and matching through a lookup are probably both done per entry, but that has to be confirmed by running them. What they pin down is that position in the list carries no meaning, and that a longer list admits its own entries and nothing more.

@@ -29,6 +29,26 @@
     private static ExternalExecution Env(params string[] names) =>
         new() { EnvironmentVariables = names.Select(n => new Dictionary<string, string> { ["name"] = n, ["value"] = "x" }).ToList() };
 
+    [Theory]
+    [InlineData("kubectl", true)]
+    [InlineData("/opt/b/kubectl", true)]
+    [InlineData("aws", true)]
+    [InlineData("/opt/a/aws", true)]
+    [InlineData("helm", false)]
+    [InlineData("/opt/a/helm", false)]
+    [InlineData("/opt/b/aws", false)]
+    public void Allows_ChecksEveryEntryInEitherOrder(string command, bool expected)
+    {
+        // The refused commands exist as files too, so only the list can refuse them. /opt/b/aws
+        // shares its name with a listed file but is not the /opt/a/aws that the entry names.
+        static bool Exists(string file) => FakeExists(file) || file is "/opt/a/helm" or "/opt/b/aws";
+
+        var bareNameFirst = ExecCredentialPluginPolicy.Allowlist("kubectl", "/opt/a/aws");
+        var pathFirst = ExecCredentialPluginPolicy.Allowlist("/opt/a/aws", "kubectl");
+        Assert.Equal(expected, bareNameFirst.Allows(command, FakePath, Exists));
+        Assert.Equal(expected, pathFirst.Allows(command, FakePath, Exists));
+    }
+
     [Fact]
     public void Allowlist_BuildsFromBareNamesAndAbsolutePaths_DenyAllAndAllowAllExist()
     {
@@ -118,6 +138,12 @@
             // GetTempFileName gives an existing absolute path, and Validate returns that same path
             // when the environment holds only an ordinary name.
             Assert.Equal(file, policy.Validate(file, Env("KUBE_TOKEN")));
+
+            // A second entry changes nothing, whether it stands before or after the file.
+            var fileLast = ExecCredentialPluginPolicy.Allowlist("kubectl", file);
+            var fileFirst = ExecCredentialPluginPolicy.Allowlist(file, "kubectl");
+            Assert.Equal(file, fileLast.Validate(file, Env("KUBE_TOKEN")));
+            Assert.Equal(file, fileFirst.Validate(file, Env("KUBE_TOKEN")));
         }
         finally
         {
